Ending a labour contract is only supported for an employee who leaves: every valid contract of that person closes together, always with the cause 离职. HR also needs to end one contract for its own stated reason, leaving the employee's others alone, and to be told when nothing was ended because the contract is no longer valid. A departure entered by mistake should be reversible, without touching earlier terminations or someone who already has a valid contract again. HR also needs a list of terminated contracts by termination date. Recording a departure must keep working as it does now.

The only termination this class offers is Balk with a date and a user. Its statement sets Status=3, fills BalkDate, writes the literal cause '离职' and filters on UserID and Status=1. That is right for a departure and for nothing else. There is no way to name a single contract, and no way to give another cause.

The header says that Save builds its column list from a Hashtable, so a page could probably end one contract by putting the status, date and cause in that table. I don't want termination to depend on that. Each page would have to know that 3 means terminated, and nothing in such a call would insist that the contract is still valid. Ending an already ended contract would then overwrite its first date and cause, which is precisely the record HR wants to keep.

So I give termination one statement of its own, BalkSql, which holds the status change and the Status=1 test. The callers inside the class only append which rows they mean: the departure path adds the user, the new path adds the contract ID. The meaning of terminating a contract then sits in one place, and neither path can forget the validity test.

The departure path has to keep its behaviour. FireAdd calls it with the work end date and the user ID as strings and uses it as a bare statement, so the signature stays, and so does the raw ReturnCode from DataSource.Execute. The one difference is that the cause travels as a parameter filled from LeaveCause instead of standing as a literal in the SQL. The constant holds the same two characters, so the stored value is the same.

For a single contract I add an overload of Balk taking the ID, the date and the cause. Three arguments starting with a long cannot be confused with the two-string form, so existing calls still bind as before. A blank cause is refused before the database is touched, because the point of this path is to record why the contract ended. The cause is trimmed before it is stored.

I do not know the width of the BalkCause column, so the parameter is declared as NVarChar with 4000, the widest ordinary size. If I guessed a small number, the parameter could quietly cut a long reason short. With the wide one, a reason too long for the column should be rejected by the server, which is the better failure.

Reporting needs care. The comment in delete says outright that a Code of 0 or more gives 100 even if no row had the ID, so the code from Execute is no evidence that anything changed. For the new operations that evidence is the whole answer. BalkResult therefore runs the update through GetTable and selects @@ROWCOUNT in the same batch; one or more rows give 100, none gives -100 with a message saying why.

Take user 57 with contracts 201 and 202, both at Status 1, where HR wants to end only 201 on 2024-05-31 because the project finished. Under the present lines the only call is Balk("2024-05-31", "57"), and both contracts end up at Status 3 with cause 离职. Under the new lines Balk(201, "2024-05-31", "项目结束") changes 201 alone, stores that cause and returns 100, while 202 stays at Status 1. Repeating the call matches no row, returns -100, and leaves the first date and cause in place.

Undoing a departure is the mirror of the two-string Balk, so UndoBalk takes the same two arguments. It picks the user's contracts at Status 3 whose cause is LeaveCause and whose date equals the given one. The date matters: somebody may have left years ago, come back and left again, and only the contracts closed by the mistaken entry should reopen. Because the date is bound in the same way in both methods, the same string finds the same rows. Departures recorded before this change can be undone too, since they carry the same cause.

I also refuse the undo when the user already has a contract at Status 1. Balk closes all valid contracts of a user, so a valid one found afterwards means that something has been signed or reopened since, and reviving the old ones beside it would be wrong. The Not Exists test belongs to the same UPDATE and is judged on the state before it, so a departure that closed two contracts still reopens both of them.

Continuing with user 57: if a departure on 2024-06-30 closes 202, UndoBalk("2024-06-30", "57") sets 202 back to Status 1 with date and cause cleared. Contract 201 is left alone because both its cause and its date differ. One overlap remains: a single contract ended by hand with the exact cause 离职 on the same date looks like part of the departure and reopens as well. I accept that, because the row holds nothing else to tell them apart. Clearing to Null assumes that both columns are nullable, which is probably so, since a contract that is still valid has no termination date; it should be checked against the table.

The list of terminated contracts starts from ContractSql, so it carries the same names as the other lists. It filters on Status 3 and sorts by BalkDate, then ID. Either bound may be left empty. The end bound is written as earlier than the day after @EndDate, so a termination stored with a time on the last day is still included; a plain less-than-or-equal against midnight would drop it. A condition string passed to one of the existing queries could select the same rows, but each page would then have to repeat the status number and this day arithmetic.

The header describes Balk as closing every valid contract of a user, which is no longer the whole story, so it has to mention the single form and the undo. The class summary gains the undo as well. The comment above the departure statement speaks of a fixed cause in that SQL and now points at BalkSql and LeaveCause instead.

Tests should pin down the departure first: two valid contracts and one already ended, after which the two carry Status 3, the date and 离职, and the third is unchanged. Then come the single termination with a neighbour left alone, the repeat returning -100, and a blank cause changing nothing. For the undo I would cover two contracts reopened together, an earlier departure on another date left closed, and a refusal when a valid contract exists. For the list, a termination late on the last day must appear, and empty bounds must return every terminated contract.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes HR_Contract rows. Queries start from ContractSql, which joins the employee,
  * their department and the display names, and the caller adds an " And ..." condition. Add and
- * Save build their column lists from a Hashtable through FieldSql. Balk closes every valid
- * contract of a user in one statement.
+ * Save build their column lists from a Hashtable through FieldSql. Balk closes either every valid
+ * contract of a user who leaves or one contract with its own cause, both through BalkSql.
+ * UndoBalk reopens what a departure has closed, and findBalkContract lists the closed contracts.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 namespace HumanResourceLib.HumanInfo
 {
     /// <summary>
-    /// 劳动合同(HR_Contract)：签订、续签、修改、终止与查询
+    /// 劳动合同(HR_Contract)：签订、续签、修改、终止、撤销离职终止与查询
     /// </summary>
     public partial class Contract
     {
@@ -31,6 +32,16 @@
 Where 1=1 ";
 
         /// <summary>
+        /// 员工离职时的终止原因，撤销离职时据此找回合同
+        /// </summary>
+        private const string LeaveCause = "离职";
+
+        /// <summary>
+        /// 终止有效合同(Status 由 1 改为 3)，其后以 " And ..." 限定员工或合同
+        /// </summary>
+        private const string BalkSql = "Update HR_Contract Set Status=3, BalkDate=@BalkDate, BalkCause=@BalkCause Where Status=1";
+
+        /// <summary>
         /// 合同列表(先签的在前)，condition 以 " And ..." 开头
         /// </summary>
         public DataTable Query(string condition)
@@ -51,6 +62,27 @@
             if (!string.IsNullOrEmpty(id))
                 p.addParameter("@ID", SqlDbType.BigInt, 0, id);
             return GetTable(ContractSql + " And A.UserID=@UserID" + (string.IsNullOrEmpty(id) ? "" : " And A.ID<>@ID") + " Order By A.ID Desc", p);
+        }
+
+        /// <summary>
+        /// 已终止的合同，终止日期从 beginDate 到 endDate(含当天)，为空则不限，先终止的在前
+        /// </summary>
+        public DataTable findBalkContract(string beginDate, string endDate)
+        {
+            ParameterList p = new ParameterList();
+            string condition = " And A.Status=3";
+            if (!string.IsNullOrEmpty(beginDate))
+            {
+                p.addParameter("@BeginDate", SqlDbType.DateTime, 0, beginDate);
+                condition += " And A.BalkDate>=@BeginDate";
+            }
+            if (!string.IsNullOrEmpty(endDate))
+            {
+                // Up to the start of the next day, so a BalkDate with a time on the last day counts.
+                p.addParameter("@EndDate", SqlDbType.DateTime, 0, endDate);
+                condition += " And A.BalkDate<DateAdd(day, 1, @EndDate)";
+            }
+            return GetTable(ContractSql + condition + " Order By A.BalkDate, A.ID", p);
         }
 
         /// <summary>
@@ -102,16 +134,46 @@
         }
 
         /// <summary>
-        /// 员工离职：其有效合同于离职日期终止
+        /// 终止一份有效合同 id，须填写原因；合同不存在或已不是有效合同时返回 -100
+        /// </summary>
+        public ReturnCode Balk(long id, string balkDate, string balkCause)
+        {
+            if (balkCause == null || balkCause.Trim() == "")
+                return new ReturnCode(-100, "请填写终止原因!");
+            ParameterList p = new ParameterList();
+            p.addParameter("@BalkDate", SqlDbType.DateTime, 0, balkDate);
+            p.addParameter("@BalkCause", SqlDbType.NVarChar, 4000, balkCause.Trim());
+            p.addParameter("@ID", SqlDbType.BigInt, 0, id);
+            return BalkResult(BalkSql + " And ID=@ID", p, "终止成功!", "合同不存在或已不是有效合同!");
+        }
+
+        /// <summary>
+        /// 员工离职：其全部有效合同于离职日期终止，原因为离职
         /// </summary>
         public ReturnCode Balk(string balkDate, string userId)
         {
             ParameterList p = new ParameterList();
             p.addParameter("@BalkDate", SqlDbType.DateTime, 0, balkDate);
             p.addParameter("@UserID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(userId));
-            // Only contracts with Status 1 are changed; they get Status 3, the given date and a
-            // fixed cause. The raw ReturnCode is returned without mapping to 100.
-            return DataSource.Execute("Update HR_Contract Set Status=3, BalkDate=@BalkDate, BalkCause='离职' Where UserID=@UserID And Status=1", p);
+            p.addParameter("@BalkCause", SqlDbType.NVarChar, 4000, LeaveCause);
+            // BalkSql changes only contracts with Status 1; here the cause is always LeaveCause.
+            // The raw ReturnCode is returned without mapping to 100.
+            return DataSource.Execute(BalkSql + " And UserID=@UserID", p);
+        }
+
+        /// <summary>
+        /// 撤销离职：恢复该员工于 balkDate 因离职终止的合同；已另有有效合同时不恢复，返回 -100
+        /// </summary>
+        public ReturnCode UndoBalk(string balkDate, string userId)
+        {
+            ParameterList p = new ParameterList();
+            p.addParameter("@BalkDate", SqlDbType.DateTime, 0, balkDate);
+            p.addParameter("@UserID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(userId));
+            p.addParameter("@BalkCause", SqlDbType.NVarChar, 4000, LeaveCause);
+            // Date and cause together pick the contracts of this departure, not of earlier ones.
+            return BalkResult(@"Update HR_Contract Set Status=1, BalkDate=Null, BalkCause=Null
+Where UserID=@UserID And Status=3 And BalkCause=@BalkCause And BalkDate=@BalkDate
+ And Not Exists(Select 1 From HR_Contract V Where V.UserID=@UserID And V.Status=1)", p, "恢复成功!", "没有可恢复的合同，或员工已有有效合同!");
         }
 
         /// <summary>
@@ -125,5 +187,16 @@
             // A Code of 0 or more gives 100, even if no row had this ID.
             return rc.Code >= 0 ? 100 : rc.Code;
         }
+
+        /// <summary>
+        /// 执行终止或恢复的语句：有合同被修改返回 100 及 done，否则返回 -100 及 none
+        /// </summary>
+        private ReturnCode BalkResult(string sql, ParameterList p, string done, string none)
+        {
+            // The same batch selects the number of changed rows, so "nothing matched" is reported.
+            DataTable dt = GetTable(sql + " Select @@ROWCOUNT As Num", p);
+            bool changed = dt.Rows.Count > 0 && PublicFuction.CNullToInt64(dt.Rows[0][0]) > 0;
+            return new ReturnCode(changed ? 100 : -100, changed ? done : none);
+        }
     }
 }
